The distance joint offers a `useWorldCoordinates` option in the inspector, but ticking it does nothing. `anchor` and `connectedAnchor` are always read as points local to the joint's own object, so positions typed in as world coordinates end up offset, rotated and scaled by that object's transform, and the joint holds the bodies at the wrong points.

When the option is on, both anchors should be taken as world positions at the time the joint is first built. With it off, which is the default, joints must behave exactly as today. The comments should say which space applies.

The class exposes `useWorldCoordinates` as a public field next to `anchor` and `connectedAnchor`, so anyone setting up a joint in the inspector can tick it and expect the two vectors to mean world positions. `Create` never asks about it. It passes both vectors through `base.transform.TransformPoint` every time, and the summary above the method says as much: both anchors go through this object's transform. The option promises something the build does not deliver, and nothing signals that it is being ignored.

A concrete case shows the size of the error. Say the object sits at (10, 5) with no rotation and unit scale, the option is on, `anchor` is (12, 5) and `connectedAnchor` is (15, 5). Under the present lines the transform adds the object's position, so `worldAnchor` becomes (22, 10) and `worldAnchor2` becomes (25, 10). The intended points are (12, 5) and (15, 5). Assuming body A's matrix follows the object's position, its local anchor comes out as (12, 5) where (2, 0) is wanted, which puts the attachment well away from the body.

This is easy to overlook, because in that example the two wrong points are still 3 units apart, just like the right ones. A joint that only has to keep a set length can therefore look plausible at first. What goes wrong is the place where the force acts on each body, so the bodies probably swing or spin in ways the author did not ask for. If the object is scaled, the separation is wrong as well.

The remedy belongs at the step that turns an inspector vector into a world position. Everything after it already works from world points: `worldAnchor` and `worldAnchor2` go through the inverse of each body's matrix and end up in that body's local space. If the option only decides how those two points are obtained, the storing of unflipped anchors and the reapplying of the current flip can stay as they are. I put the choice in a small private method, `AnchorToWorld`, so both anchors follow the same rule and cannot drift apart.

The other route would be to hand the raw world values to the physics joint and let it do the conversion. I do not want that here. The header comment explains that the anchors are converted once, stored with the mirror flip divided out, and given the current flip on every build. Passing world positions straight through would skip that storage, and a rebuild after the body has moved or been mirrored would attach the joint to whatever part of the body happens to be at the old world position.

That also settles when a world position is read. It describes where the bodies are when the joint is set up, so it should be resolved once and then travel with them. The `anchorsInitialized` check already gives that moment. Today the two world points are computed ahead of the check on each call, although the conversion that consumes them sits inside it. I move the computation inside, which makes it plain that later builds use the stored anchors. For local anchors this alters no result, since `TransformPoint` only computes a value.

The anchors are `Vector2` while the matrices take a `Vector3`, so a z value is needed. A local anchor is transformed with z equal to 0, which for an object that is not tilted out of the plane lands on the object's own z. For world positions I take `base.transform.position.z`, so the point lies in the same plane. With matrices that only move, turn or mirror within the plane, z has no influence on the x and y that `XY()` keeps, but using the object's plane is the safer choice over assuming zero.

Coincident anchors need a look too. When `anchor` equals `connectedAnchor`, the second is raised by 0.0001 on y and the public field keeps that value. With the option on and both at (0, 0), the points become (0, 0) and (0, 0.0001) in the world, near the world origin and not near the object. The nudge is then a world distance and no longer a local one, so the comment has to say that it applies in whichever space the anchors are given. Far from the origin, at a y of 5000 say, a float cannot represent so small a step and the nudge is lost. The local path has the same limit, since its points also pass through world floats, so I leave it alone.

One change will be noticed. Any scene or prefab that already has the option ticked, with anchors that were really tuned as local points, attaches differently once it is honoured. That is the point of the task, but existing assets should be checked for ticked joints, and those should either be unticked or given real world positions. Joints with the option off keep the same `TransformPoint` call with the same arguments, and the field has no initialiser, so new joints still start with it off.

The documentation has to follow the behaviour. The summary on `Create` and the header comment both need to describe the two readings, and the summary should keep its warning that local values refer to this object and not to body B. The three public fields deserve a short description as well, because that is where someone choosing between the readings looks first.

A test should compare the anchors themselves and not only the distance between them, given how the distance can hide the fault. For the example above, the first build should place the world points at (12, 5) and (15, 5) with the option on, and at (22, 10) and (25, 10) with it off. A second case should use a rotated and scaled object, where world anchors must come out untouched by either. A third should move the bodies after the first build, build again, and check that the local anchors are the same as before.

@@ -1,9 +1,10 @@
 /*
  * Builds a Farseer distance joint that holds a point on this object's rigidbody at a set length
  * from a point on farseerRigidbodyB, with spring softness. OnEnable finds body A and registers
- * with FarseerWorld, which calls Create while a world exists. Create converts both anchors into
- * each body's local space once and stores them with the mirror flip divided out. It then reapplies
- * the current flip on every build.
+ * with FarseerWorld, which calls Create while a world exists. Create reads both anchors in this
+ * object's local space or, when useWorldCoordinates is set, as world positions. It converts them
+ * into each body's local space once and stores them with the mirror flip divided out. It then
+ * reapplies the current flip on every build.
  */
 using TordeRel;
 using FarseerPhysics.Dynamics.Joints;
@@ -18,10 +19,21 @@
 
 	private FarseerRigidbody farseerRigidbodyA;
 
+	/// <summary>
+	/// Attachment point on this object's body. Local to this object, or a world position when
+	/// useWorldCoordinates is set.
+	/// </summary>
 	public Vector2 anchor = Vector2.zero;
 
+	/// <summary>
+	/// Attachment point on farseerRigidbodyB, given in the same space as anchor.
+	/// </summary>
 	public Vector2 connectedAnchor = Vector2.zero;
 
+	/// <summary>
+	/// When set, anchor and connectedAnchor are world positions, read once at the first build.
+	/// When not set, both are local to this object.
+	/// </summary>
 	public bool useWorldCoordinates;
 
 	public float dampingRatio = 0.5f;
@@ -55,24 +67,28 @@
 	}
 
 	/// <summary>
-	/// Both anchor and connectedAnchor go through this object's transform, so connectedAnchor is
-	/// given in this object's local space, not body B's.
+	/// With useWorldCoordinates set, anchor and connectedAnchor are taken as world positions.
+	/// Otherwise both go through this object's transform, so connectedAnchor is given in this
+	/// object's local space, not body B's. Either way they are resolved at the first build only,
+	/// and later builds reuse the stored body-local anchors.
 	/// </summary>
 	public override FarseerPhysics.Dynamics.Joints.Joint Create(FarseerPhysics.Dynamics.World world)
 	{
 		float farseerRigidbodyAFlip = this.transform.ZFlipValue();
 		float farseerRigidbodyBFlip = this.farseerRigidbodyB.transform.ZFlipValue();
-		// Coincident anchors are moved 0.0001 up on y, and the field keeps that change, so the two
-		// points never start identical.
+		// Coincident anchors are moved 0.0001 up on y, in whichever space they are given, and the
+		// field keeps that change, so that the two points do not start identical.
 		if (this.anchor == this.connectedAnchor)
 		{
 			this.connectedAnchor += new Vector2(0f, 0.0001f);
 		}
-		Vector3 worldAnchor = base.transform.TransformPoint(this.anchor);
-		Vector3 worldAnchor2 = base.transform.TransformPoint(this.connectedAnchor);
 		if (!this.anchorsInitialized)
 		{
 			this.anchorsInitialized = true;
+			// Resolved only here: the bodies may have moved by a later build, and a world position
+			// would then point at a different part of them.
+			Vector3 worldAnchor = this.AnchorToWorld(this.anchor);
+			Vector3 worldAnchor2 = this.AnchorToWorld(this.connectedAnchor);
 			Matrix4x4 tranformationMatrix = this.farseerRigidbodyA.GetTranformationMatrix();
 			Matrix4x4 tranformationMatrix2 = this.farseerRigidbodyB.GetTranformationMatrix();
 			this.anchorAUnflipped = tranformationMatrix.inverse.MultiplyPoint(worldAnchor).XY();
@@ -94,6 +110,19 @@
 		return this.distanceJoint;
 	}
 
+	/// <summary>
+	/// Turns an inspector anchor into a world position. A point that is already in world
+	/// coordinates keeps its x and y and is placed on this object's z plane.
+	/// </summary>
+	private Vector3 AnchorToWorld(Vector2 point)
+	{
+		if (this.useWorldCoordinates)
+		{
+			return new Vector3(point.x, point.y, base.transform.position.z);
+		}
+		return base.transform.TransformPoint(point);
+	}
+
 	public override void Dispose()
 	{
 		base.Dispose();
